The linux target has two branches, picked by the stubbed arch folder on PATH: x86_64 runs an AppImage inside the steamrt chroot, and aarch64 runs the unpacked game. Today only the plain Run and AppImage packaging ever touch x86_64. Several behaviours are checked only on aarch64: the options.ini MachineType, game exit status, -rerun, compiler failure, Stop, Clean, the part-cleans and YYC CleanCode. A regression in the chroot path would go unnoticed. Each shared behaviour should be checked on both arches. Compile failure should be checked through the Compile verb as well as Run. AppImage packaging should also be checked under YYC.

The test class builds every IgorProcess through Target, which puts the stubs/arch folder for the chosen arch at the front of PATH. That folder is the only thing that decides which branch of the linux target runs. The class summary describes the split: x86_64 builds and runs an AppImage in the steamrt chroot, and aarch64 runs the unpacked game. Most tests still hard-code "aarch64". Only Run_PrintsTheGamesOutput and PackageAppImage_RunsTheGame reach the x86_64 branch, so that branch is checked only for the case where everything goes well.

The biggest gap is exit status. Run_GameExitStatusIsHonoured copies the project with a script that calls game_end(3). It expects Igor to exit with 1 and print "exited with non-zero status (3)", but only on aarch64, where the game is started directly. On x86_64 the status has to travel out of an AppImage started inside a chroot, which is exactly where it could be lost. I turn this test into a Theory over both arches and both runtimes, with the same four rows as Run_PrintsTheGamesOutput, and pass "-runtime=" + runtime the same way that test does. Take the x86_64/YYC row as an example. Today that combination is never run. After the change it must return 1 and print the status-3 message. It must also contain the game's own "failing" line, since Run_PrintsTheGamesOutput shows that game output reaches Igor's output. And it must lack "Igor complete.", matching what the compiler-failure test already expects of a failed build.

Compile_WritesOptionsIniAndRunsTheCompiler has a comment saying the MachineType in options.ini comes from the arch folder on PATH. Yet it checks only one value, so the ini could always say "aarch64" and the test would pass. With an arch parameter, the x86_64 row expects MachineType="x86_64". I also add a check that the other arch's value is absent, so the ini is written for the branch actually chosen and not merely one that happens to match. The Example.zip check in out stays. The compile step is shared, so it should appear on both branches.

For -rerun, Run_RerunLaunchesTheInstalledGameWithoutCompiling only needs the arch parameter, because its assertions don't depend on the branch. I also want a rerun case with a failing game. The first Run probably installs the game before launching it, since launching is the last step. So a -rerun after a failing Run should launch that installation, skip the compiler and report status 3 again. That pins down that -rerun does not swallow the exit status on either branch. It gets its own IgorProcess name, "rerun-fail". CopyProjectWithScript is called only once per IgorProcess in it, which matters because the helper's own comment says a second call would throw on File.Copy.

Compile_FailingCompilerStopsTheBuild is named for Compile but calls the Run verb. The Compile verb itself is never checked against a failing compiler. I turn it into a Theory over arch and verb, with both "Compile" and "Run", so the name is accurate for both. The existing checks stay: a non-zero exit, "asset compiler failed" and no "Igor complete.". On top of that, out/Example.zip must not exist. The passing Compile test shows that a successful compile leaves that zip behind, so its absence shows the build stopped at the compiler rather than merely printing an error. The script "not_a_function();\n" is unchanged.

For AppImage packaging, PackageAppImage_RunsTheGame becomes a Theory over VM and YYC. YYC packaging on x86_64 is a separate path, since only YYC produces the compiled executable under yyc. The image is still started from the work folder and must print "Hello from the example game". PackageAppImage_OnArmIsRefused keeps its Fact form and exit-code check. It gains an assertion that no Example.AppImage file exists after the refusal, so a refusal that still leaves a half-built image behind would fail.

Stop_Completes and Clean_RemovesTheCacheAndTheInstallFolder just take the arch parameter. Run_PrintsTheGamesOutput on x86_64/YYC already expects yyc/Example/Example under the install folder. So the x86_64 branch uses the same GameMakerStudio2 folder under HOME, and the same Clean assertions apply.

CleanParts_RemoveTheirCacheAndTheOutputFolder gets arch as its first parameter, giving six rows: each of CleanCode, CleanGraphics and CleanAudio on each arch. The cache parts come from Compile, which is shared, so the expected folders are the same. The cross-check that the verb keeps the other part stays. Its ternary still keys on verb, which is now second in the argument list, just after arch. CleanCode_YYCAlsoRemovesTheGeneratedCodeOnTheTarget also takes arch, because removing yyc/Example/Game from the install folder is target-side work that both branches perform.

I considered another approach: keeping the Facts and adding separate x86_64 copies of each test. That would double the bodies and let the two versions drift apart, the way Compile_FailingCompilerStopsTheBuild's name already drifted from its verb. The file already uses InlineData Theories for arch and runtime, so parameterising is the natural fit.

I keep the IgorProcess names as they are for the rows of one test. Run_PrintsTheGamesOutput already reuses "run" for four rows, so IgorProcess evidently tolerates repeated names.

The PackageZip tests stay on aarch64. PackageZip_HoldsTheExecutableGame runs the unpacked Example directly on the host. That matches the aarch64 branch's way of starting the game, not the chroot, and adding x86_64 rows there would test something the target never does. The class summary gets a sentence saying that shared behaviour is checked on both arches and only packaging cases pick a single one, so the summary stays accurate.

CopyProjectWithScript is not touched, so its callers elsewhere in the test project still get the same .yyp path in the work folder. Nothing about IgorProcess, Target or InstallDir changes either.

Every existing assertion stays. Each change either adds rows that reach the x86_64 branch, adds a verb or runtime, or adds a stricter check such as the missing zip, the missing AppImage, the wrong MachineType or a leaked completion message.

@@ -14,6 +14,8 @@
     /// <summary>
     /// The linux target on this machine (LocalSSH). A stand-in uname picks the target's branch:
     /// x86_64 builds and runs an AppImage in the steamrt chroot, aarch64 runs the unpacked game.
+    /// Behaviour that both branches share is checked on both arches; only the packaging cases
+    /// pick a single arch.
     /// </summary>
     public class LinuxTests
     {
@@ -34,17 +36,20 @@
         /// </summary>
         private static string InstallDir(IgorProcess igor) => Path.Combine(igor.Home, "GameMakerStudio2");
 
-        [Fact]
-        public void Compile_WritesOptionsIniAndRunsTheCompiler()
-        {
-            var igor = Target("compile", "aarch64");
+        [Theory]
+        [InlineData("aarch64")]
+        [InlineData("x86_64")]
+        public void Compile_WritesOptionsIniAndRunsTheCompiler(string arch)
+        {
+            var igor = Target("compile", arch);
             igor.Igor("linux", "Compile", out string output).ShouldBe(0, output);
             string ini = File.ReadAllText(igor.InWork("out", "options.ini"));
             Assert.Contains("[Linux]", ini);
             Assert.Contains("DisplayName=\"Example Game\"", ini);
-            // Choosing the aarch64 arch folder on PATH is what shows up as the MachineType in the
-            // ini.
-            Assert.Contains("MachineType=\"aarch64\"", ini);
+            // The arch folder chosen on PATH is what shows up as the MachineType in the ini, so
+            // each branch must write its own arch and never the other one.
+            Assert.Contains("MachineType=\"" + arch + "\"", ini);
+            Assert.DoesNotContain("MachineType=\"" + (arch == "x86_64" ? "aarch64" : "x86_64") + "\"", ini);
             Assert.True(File.Exists(igor.InWork("out", "Example.zip")), output);
         }
 
@@ -67,21 +72,31 @@
             }
         }
 
-        [Fact]
-        public void Run_GameExitStatusIsHonoured()
-        {
-            var igor = Target("run-fail", "aarch64");
+        [Theory]
+        [InlineData("aarch64", "VM")]
+        [InlineData("x86_64", "VM")]
+        [InlineData("aarch64", "YYC")]
+        [InlineData("x86_64", "YYC")]
+        public void Run_GameExitStatusIsHonoured(string arch, string runtime)
+        {
+            var igor = Target("run-fail", arch);
             // game_end(3) makes the game exit with status 3, which Igor reports and turns into its
-            // own exit code 1.
+            // own exit code 1. On x86_64 the status has to come back out of the AppImage started
+            // in the steamrt chroot.
             igor.Set("projectPath", CopyProjectWithScript(igor, "show_debug_message(\"failing\");\ngame_end(3);\n"));
-            igor.Igor("linux", "Run", out string output).ShouldBe(1, output);
+            igor.Igor("linux", "Run", out string output, "-runtime=" + runtime).ShouldBe(1, output);
             Assert.Contains("exited with non-zero status (3)", output);
-        }
-
-        [Fact]
-        public void Run_RerunLaunchesTheInstalledGameWithoutCompiling()
-        {
-            var igor = Target("rerun", "aarch64");
+            // The game still printed before it ended, and the failed run must not claim success.
+            Assert.Contains("failing", output);
+            Assert.DoesNotContain("Igor complete.", output);
+        }
+
+        [Theory]
+        [InlineData("aarch64")]
+        [InlineData("x86_64")]
+        public void Run_RerunLaunchesTheInstalledGameWithoutCompiling(string arch)
+        {
+            var igor = Target("rerun", arch);
             igor.Igor("linux", "Run", out string output).ShouldBe(0, output);
             // The -rerun flag launches what the first Run installed, so the asset compiler's
             // message must be absent while the game still prints.
@@ -90,16 +105,37 @@
             Assert.Contains("Hello from the example game", output);
         }
 
-        [Fact]
-        public void Compile_FailingCompilerStopsTheBuild()
-        {
-            var igor = Target("compile-fail", "aarch64");
-            // Calling an undefined function makes the asset compiler fail, and the build must stop
-            // before the completion message.
+        [Theory]
+        [InlineData("aarch64")]
+        [InlineData("x86_64")]
+        public void Run_RerunHonoursTheGameExitStatus(string arch)
+        {
+            var igor = Target("rerun-fail", arch);
+            igor.Set("projectPath", CopyProjectWithScript(igor, "show_debug_message(\"failing\");\ngame_end(3);\n"));
+            // The first Run installs the game before it fails, so -rerun has something to launch
+            // and must report the same status without compiling again.
+            igor.Igor("linux", "Run", out string output).ShouldBe(1, output);
+            igor.Igor("linux", "Run", out output, "-rerun").ShouldBe(1, output);
+            Assert.DoesNotContain("Running asset compiler", output);
+            Assert.Contains("exited with non-zero status (3)", output);
+        }
+
+        [Theory]
+        [InlineData("aarch64", "Compile")]
+        [InlineData("x86_64", "Compile")]
+        [InlineData("aarch64", "Run")]
+        [InlineData("x86_64", "Run")]
+        public void Compile_FailingCompilerStopsTheBuild(string arch, string verb)
+        {
+            var igor = Target("compile-fail", arch);
+            // Calling an undefined function makes the asset compiler fail, and both Compile and
+            // Run must stop before the completion message.
             igor.Set("projectPath", CopyProjectWithScript(igor, "not_a_function();\n"));
-            Assert.NotEqual(0, igor.Igor("linux", "Run", out string output));
+            Assert.NotEqual(0, igor.Igor("linux", verb, out string output));
             Assert.Contains("asset compiler failed", output);
             Assert.DoesNotContain("Igor complete.", output);
+            // A successful compile leaves out/Example.zip; a failed one must stop before it.
+            Assert.False(File.Exists(igor.InWork("out", "Example.zip")), output);
         }
 
         [Theory]
@@ -163,15 +199,17 @@
             Assert.Contains("Hello from the example game", output);
         }
 
-        [Fact]
-        public void PackageAppImage_RunsTheGame()
+        [Theory]
+        [InlineData("VM")]
+        [InlineData("YYC")]
+        public void PackageAppImage_RunsTheGame(string runtime)
         {
             var igor = Target("package-appimage", "x86_64");
             string image = igor.InWork("Example.AppImage");
             // Setting targetFile to an .AppImage path is what makes Package build an AppImage
             // instead of the zip.
             igor.Set("targetFile", image);
-            igor.Igor("linux", "Package", out string output).ShouldBe(0, output);
+            igor.Igor("linux", "Package", out string output, "-runtime=" + runtime).ShouldBe(0, output);
             Assert.Contains("Created package: " + image, output);
             // The image is started directly as an executable from the work folder.
             Assert.Equal(0, IgorProcess.Run(image, new string[0], igor.Work, null, out string game));
@@ -187,21 +225,27 @@
             // supported.
             igor.Igor("linux", "Package", out string output).ShouldBe(1, output);
             Assert.Contains("AppImage is not yet supported on ARM", output);
-        }
-
-        [Fact]
-        public void Stop_Completes()
-        {
-            var igor = Target("stop", "aarch64");
+            // The refusal must not leave a partly built image behind.
+            Assert.False(File.Exists(igor.InWork("Example.AppImage")), output);
+        }
+
+        [Theory]
+        [InlineData("aarch64")]
+        [InlineData("x86_64")]
+        public void Stop_Completes(string arch)
+        {
+            var igor = Target("stop", arch);
             // Stop succeeds even when no game was started.
             igor.Igor("linux", "Stop", out string output).ShouldBe(0, output);
             Assert.Contains("Igor complete.", output);
         }
 
-        [Fact]
-        public void Clean_RemovesTheCacheAndTheInstallFolder()
-        {
-            var igor = Target("clean", "aarch64");
+        [Theory]
+        [InlineData("aarch64")]
+        [InlineData("x86_64")]
+        public void Clean_RemovesTheCacheAndTheInstallFolder(string arch)
+        {
+            var igor = Target("clean", arch);
             igor.Igor("linux", "Run", out string output).ShouldBe(0, output);
             Assert.True(Directory.Exists(InstallDir(igor)));
             igor.Igor("linux", "Clean", out output).ShouldBe(0, output);
@@ -212,12 +256,15 @@
         }
 
         [Theory]
-        [InlineData("CleanCode", "Example/Default/Scripts")]
-        [InlineData("CleanGraphics", "Example/Default/Sprite")]
-        [InlineData("CleanAudio", "Default/Audio")]
-        public void CleanParts_RemoveTheirCacheAndTheOutputFolder(string verb, string part)
-        {
-            var igor = Target("clean-part", "aarch64");
+        [InlineData("aarch64", "CleanCode", "Example/Default/Scripts")]
+        [InlineData("x86_64", "CleanCode", "Example/Default/Scripts")]
+        [InlineData("aarch64", "CleanGraphics", "Example/Default/Sprite")]
+        [InlineData("x86_64", "CleanGraphics", "Example/Default/Sprite")]
+        [InlineData("aarch64", "CleanAudio", "Default/Audio")]
+        [InlineData("x86_64", "CleanAudio", "Default/Audio")]
+        public void CleanParts_RemoveTheirCacheAndTheOutputFolder(string arch, string verb, string part)
+        {
+            var igor = Target("clean-part", arch);
             igor.Igor("linux", "Compile", out string output).ShouldBe(0, output);
             string cache = igor.InWork("cache", "Example_cache");
             // The part's cache folder must exist after Compile, or its absence later would prove
@@ -233,10 +280,12 @@
             Assert.False(Directory.Exists(igor.InWork("out")), output);
         }
 
-        [Fact]
-        public void CleanCode_YYCAlsoRemovesTheGeneratedCodeOnTheTarget()
-        {
-            var igor = Target("cleancode-yyc", "aarch64");
+        [Theory]
+        [InlineData("aarch64")]
+        [InlineData("x86_64")]
+        public void CleanCode_YYCAlsoRemovesTheGeneratedCodeOnTheTarget(string arch)
+        {
+            var igor = Target("cleancode-yyc", arch);
             igor.Igor("linux", "Run", out string output, "-runtime=YYC").ShouldBe(0, output);
             // A YYC Run leaves generated code in yyc/Example/Game under the install folder, and
             // CleanCode with -runtime=YYC must remove it there too.
